The home tab refreshes everything in one all-or-nothing pass. The address lookup, both banner lists, the TV offers and the store coupons are fetched one after another, and only then are the sections filled in. If any single request fails, none of the sections is updated. On the first load that leaves the whole page empty, even though most of the data arrived fine. The slowest request also holds up everything else.

Each section should load and appear on its own, and a failing section should not blank or block the others. The user should still see one error message when something fails.

Today `Load` does all of its network work up front in a single try block. It looks up the basket address, then fetches the first banner list, the TV offers, the second banner list and the coupons, awaiting each in turn. Only after all four fetches succeed does it walk through the four `#region` blocks that assign `Banners1`, `OfertasDaTV`, `Banners2` and `CuponsParaLoja` and their visibility flags. The comment above the fetches says it plainly: any failure aborts the whole refresh, and the visible lists keep their previous values.

That design causes the weakness. Each section uses its own data and does not depend on any other section, except that the offers depend on the branch taken from the address lookup. Yet the sections share one failure path. A hiccup in the coupons endpoint, the last fetch, throws away three lists that were already downloaded. On the very first load there are no previous values to keep, so the page shows nothing at all. The sequential awaits also make the total time the sum of five round trips, and `IsBusy` stays true for that whole time. Because `AdicionarProduto` and `AtivarPromocao` share that guard, taps on products are ignored for longer than they need to be.

I want each section to be self-contained: fetch its own data, apply its own `#region` logic, and report failure without throwing. `Load` then starts all four at once with `Task.WhenAll` and waits for them. Each section method returns `Task<Exception>`, which is null on success and holds the caught exception on failure. `Task.WhenAll` returns the results in argument order, not completion order. So picking the first non-null entry gives a deterministic message: the failing section that appears highest on the page wins. The user still sees exactly one "Erro" dialog, as today, and not up to four stacked ones.

I considered two other shapes. The first keeps the sequential order but wraps each fetch in its own try/catch. That fixes the all-or-nothing behaviour but keeps the summed latency, and it leaves `Load` as one long method full of nested handlers. The second throws from each section and lets `Task.WhenAll` surface the exception. That fails too: `WhenAll` only rethrows the first faulted task's exception after every task has finished, and with an outer catch we would lose which sections succeeded and would have no stable order. Returning the exception as a value is the simplest way to keep all four outcomes.

The address lookup moves into the offers section. The offers request reads `Global.EcomEndereco?.CdFilialEcom ?? 0`, so the lookup has to finish before that request. The banners and coupons only use `Global.CdEmpresa`, so they need not wait for it. Inside the offers section the lookup keeps its own empty catch, so a failed lookup is still ignored and the offers still fall back to the previous address or branch 0. The comment explaining that moves with it unchanged.

Thread-safety needs a moment's thought since four sections now run at once. `Load` is started from the constructor and from the `AtualizarCarrinho` handler, both probably on the UI thread. Each section awaits without `ConfigureAwait(false)`, so its continuations come back on the captured UI context. The property setters, `Notify` calls and `Device.StartTimer` calls therefore still run on the main thread, one at a time. Only the offers section writes `Global.EcomEndereco`, and no other section reads it, so the shared state does not race.

Most of the `#region` bodies do not need to change. The fetch results are still held in the same local names: `listaBanner1`, `ofertasDaTV`, `listaBanner2` and `cuponsParaLoja`. The section methods wrap their bodies in a try at the same depth the old outer try used. So the padding of a single banner, the five-second rotation timers, the price filter on offers and the coupon assignment all keep working exactly as written. The timer comment still holds too: `Banners1` is assigned right after `StartTimer` within the same section, well before the first tick five seconds later.

The end of the old `Load` contained the catch that showed the message and the `finally` that cleared `IsBusy`. That becomes the tail of the coupons section, returning `null` or the exception. `Load` keeps its own `IsBusy` check and a `finally` that resets it, so the busy guard covers the full parallel load just as before. The doc comment on `Load` gains a sentence saying the sections load at the same time and independently, and that a failing section keeps its previous values while the others are still updated. The comment that claimed any failure aborts the refresh goes away, because it would now be false.

Here is a concrete case. Suppose the first banner fetch returns three banners, the offers return two priced products, the second banner fetch throws with the message "Tempo esgotado", and the coupons return one item. Today `listaBanner1` and `ofertasDaTV` arrive, the second banner call throws, and the coupon request is never made. None of the four properties is assigned, and on a first load every `...IsVisible` flag stays false. The user sees an empty page and "Tempo esgotado". Under the new code, `Banners1` holds three banners with its indicator and timer on, `OfertasDaTV` holds two products, and `CuponsParaLoja` holds one. `Banners2` keeps whatever it had, which is null on a first load, and the same single "Tempo esgotado" dialog appears.

A second case covers two failures. Say the first banner fetch throws "A" and the coupons throw "B". `Task.WhenAll` yields an array with exception A at index 0, nulls at 1 and 2, and exception B at 3. `FirstOrDefault` picks A, so the user sees "A" once. The offers and second banners are still filled in. Today the user would also see "A", but nothing else would be updated, and the coupon call would never be made.

Some behaviour stays the same on purpose. The `AtualizarCarrinho` handler still calls `Load` when the product code is not positive. A call that arrives while `IsBusy` is set still returns at once. The `JaTemEnderecoCarrinho` handler keeps its own offers fetch. That handler does not apply the price filter, and changing that would be a different behaviour change from this one, so I leave it alone. The public surface does not move: the constructor signature, `AtivarPromocao` and all bound properties are untouched. Only private methods are added.

One edge case is that requests now go out concurrently instead of in sequence. The endpoints are plain reads keyed by company, banner type and branch, so the server probably does not care about their order. That is worth checking against the API before shipping. Another is reload behaviour. If the second banner section fails on a later refresh, `Banners2` keeps its old collection, so the old timer's `SequenceEqual` check still sees the same list and rotation simply continues. That is the right outcome.

A test should stub the four API calls and make each one fail in turn. For each, it should assert that the other three properties and visibility flags are set and that the message service receives exactly one call with the expected text. With two failures, the reported message must be the one from the section listed first. With the address lookup failing, the offers should still be requested with branch 0 when no address exists. `IsBusy` must be false after `Load` completes, whatever fails.

@@ -447,7 +447,9 @@
 
         /// <summary>
         /// A call made while another load is running returns at once, so a reload asked for by a
-        /// message at that moment does not happen.
+        /// message at that moment does not happen. The four sections load at the same time and
+        /// independently: a section whose request fails keeps its previous values while the others
+        /// are still updated.
         /// </summary>
         private async Task Load()
         {
@@ -458,26 +460,30 @@
 
             try
             {
-                // A failed address lookup is ignored. Offers then use the previous address, or
-                // branch 0 if there is none. An address is only adopted when it has a branch above
-                // 0.
-                try
-                {
-                    var enderecoCesta = await Api.Endereco.EnderecoCestaGetAsync();
-                    if (enderecoCesta != null && enderecoCesta.CdFilialEcom > 0)
-                        Global.EcomEndereco = enderecoCesta;
-                }
-                catch { }
-
-                // The requests run one after another, and any failure aborts the whole refresh.
-                // The visible lists keep their previous values.
+                // Results come back in the order listed here, so when several sections fail the
+                // message shown is the one from the section highest on the page.
+                var falhas = await Task.WhenAll(
+                    CarregaBanners1Async(),
+                    CarregaOfertasDaTVAsync(),
+                    CarregaBanners2Async(),
+                    CarregaCuponsParaLojaAsync());
+
+                var primeiraFalha = falhas.FirstOrDefault(falha => falha != null);
+                if (primeiraFalha != null)
+                    await Global.MessageService.ShowMessageAsync(primeiraFalha.Message, "Erro");
+            }
+            finally { IsBusy = false; }
+        }
+
+        /// <summary>
+        /// Loads the first banner carousel. A failure is returned instead of thrown, so Load can
+        /// let the other sections finish.
+        /// </summary>
+        private async Task<Exception> CarregaBanners1Async()
+        {
+            try
+            {
                 var listaBanner1 = await Api.Banners.ListaBannersAppGetAsync(Global.CdEmpresa, TipoBanner.BANNER_TV_EMBAIXO);
-
-                var ofertasDaTV = await Api.Ecommerce.ListaOfertasDaTVGetAsync(Global.CdEmpresa, Global.EcomEndereco?.CdFilialEcom ?? 0);
-                Global.TrataProdutosEntregaExpressa(ofertasDaTV);
-
-                var listaBanner2 = await Api.Banners.ListaBannersAppGetAsync(Global.CdEmpresa, TipoBanner.Feira_promoção);
-                var cuponsParaLoja = await Api.Ecommerce.ListaCuponsParaLojaGetAsync(Global.CdEmpresa);
 
                 #region Banner
                 if (listaBanner1.Count > 0)
@@ -509,6 +515,36 @@
                 }
                 #endregion
 
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the basket address first, since the offers depend on its branch, and then
+        /// loads the TV offers. A failure is returned instead of thrown.
+        /// </summary>
+        private async Task<Exception> CarregaOfertasDaTVAsync()
+        {
+            try
+            {
+                // A failed address lookup is ignored. Offers then use the previous address, or
+                // branch 0 if there is none. An address is only adopted when it has a branch above
+                // 0.
+                try
+                {
+                    var enderecoCesta = await Api.Endereco.EnderecoCestaGetAsync();
+                    if (enderecoCesta != null && enderecoCesta.CdFilialEcom > 0)
+                        Global.EcomEndereco = enderecoCesta;
+                }
+                catch { }
+
+                var ofertasDaTV = await Api.Ecommerce.ListaOfertasDaTVGetAsync(Global.CdEmpresa, Global.EcomEndereco?.CdFilialEcom ?? 0);
+                Global.TrataProdutosEntregaExpressa(ofertasDaTV);
+
                 #region Ofertas da TV
                 // Only offers with a price above 0 are shown. The section is hidden when none
                 // qualify.
@@ -523,6 +559,23 @@
                     OfertasDaTV = null;
                 }
                 #endregion
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the second banner carousel. A failure is returned instead of thrown.
+        /// </summary>
+        private async Task<Exception> CarregaBanners2Async()
+        {
+            try
+            {
+                var listaBanner2 = await Api.Banners.ListaBannersAppGetAsync(Global.CdEmpresa, TipoBanner.Feira_promoção);
 
                 #region Banner 2
                 if (listaBanner2.Count > 0)
@@ -551,6 +604,23 @@
                 }
                 #endregion
 
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the store coupons. A failure is returned instead of thrown.
+        /// </summary>
+        private async Task<Exception> CarregaCuponsParaLojaAsync()
+        {
+            try
+            {
+                var cuponsParaLoja = await Api.Ecommerce.ListaCuponsParaLojaGetAsync(Global.CdEmpresa);
+
                 #region Cupons pra Loja
                 if (cuponsParaLoja.Count > 0)
                 {
@@ -563,12 +633,13 @@
                     CuponsParaLoja = null;
                 }
                 #endregion
+
+                return null;
             }
             catch (Exception ex)
             {
-                await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
-            }
-            finally { IsBusy = false; }
+                return ex;
+            }
         }
         /// <summary>
         /// Errors reach the caller. A call made while busy returns without activating anything and
